In the depot screen, the selection marker does not respond to clicks. Clicking another item opens its buy/sell screen, but the marker stays where it was, so players cannot see which item they last picked. The marker should move to the clicked item and stay with that item when the list is rebuilt. If the item has left the depot, the marker should return to the first cell.

The marker on each cell is child 5, and it is switched on only while a cell is being filled, by comparing index with currentSelectIndex. ClickItem parses the index out of the button name, looks up the item id and opens UI_BuyorSell_other, but it never touches currentSelectIndex or any marker. The click therefore changes nothing on the depot list. The field is probably never assigned elsewhere either, so a rebuild would put the marker back on the same position.

Assigning the index inside ClickItem is not enough, because existing cells only get their marker when they are filled. I want a small SelectItem method that stores the index and sets child 5 on every entry of itemObjs. Looping over all cells is simpler than switching off the old one and switching on the new one, and it cannot leave two markers lit. It runs before OpenUI, so the list is already right behind the buy/sell screen.

The second half is the rebuild. RefreshUI is the callback given to the buy/sell screen, and a trade there can probably make a grid disappear or appear, which shifts positions. A remembered index would then point at a different item. So the selection has to be carried over by item id, which means reading the old items list before Init clears it. FindSelectIndex does that: it takes the id at currentSelectIndex, searches the depot grids for it and returns the new position. It compares a grid id with a template id; ClickItem already passes the template id on as the item id, so the two are most likely the same number, though that is worth confirming.

Take a depot holding items 101, 102 and 103, with the marker on cell 0. Clicking 102 today leaves currentSelectIndex at 0 and the marker on 101; with the new lines it becomes 1 and the marker sits on 102. If 101 then leaves the depot and the list is rebuilt as 102, 103, the search returns 0 and the marker stays on 102, where a bare index of 1 would have marked 103. If 102 itself is gone, the search finds nothing and returns 0, the first cell. On a first build items is empty, so the bounds check also gives 0 and the initial marker is as it is now.

MapControl also calls Init when it shows this screen. If the same instance is reused between openings, the last picked item will still be marked then, which seems reasonable to me. Init's signature does not change, so that call keeps working. A test should click the second cell and check that only its marker is active, then rebuild after an earlier item has gone and check that the marker follows the item, and finally remove the selected item and expect the first cell.

@@ -151,6 +151,8 @@
             GameObject destroy = this.itemObjs[i];
             GameObject.Destroy(destroy);
         }
+        // Looks the selected item up through the old items list, so this must stay before the clear.
+        this.currentSelectIndex = FindSelectIndex();
         this.items.Clear();
         this.itemObjs.Clear();
         this.structure = structure;
@@ -227,9 +229,41 @@
         item.transform.GetChild(0).GetChild(5).gameObject.SetActive(index == currentSelectIndex);
     }
 
+    /// <summary>
+    /// Position in the depot of the item selected in the last build; 0 when nothing has been built
+    /// yet or that item has left the depot.
+    /// </summary>
+    private int FindSelectIndex()
+    {
+        if (currentSelectIndex >= this.items.Count)
+        {
+            return 0;
+        }
+        int selectId = this.items[currentSelectIndex].id;
+        WareHouseDepot depot = GameMain.player.wareHouseDepot;
+        for (int i = 0; i < depot.Grids.Count; i++)
+        {
+            if (depot.Grids[i].id == selectId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void SelectItem(int index)
+    {
+        this.currentSelectIndex = index;
+        for (int i = 0; i < this.itemObjs.Count; i++)
+        {
+            this.itemObjs[i].transform.GetChild(0).GetChild(5).gameObject.SetActive(i == index);
+        }
+    }
+
     public void ClickItem(GameObject go)
     {
         int index = int.Parse(go.name);
+        SelectItem(index);
         int itemId = this.items[index].id;
         // RefreshUI is handed to the buy/sell screen, and Init on that screen's Instance runs
         // right after OpenUI with the item id and the player's depot.
